The sales bill lookup can hand back a bill that does not match what the user searched for. When a search matches nothing, the list and the record count in the title keep showing the previous results, and pressing Enter or double-clicking returns one of those stale bills. Every refetch while typing also throws away the highlighted row and jumps back to the top. A search with no matches should show an empty list with a zero count. Enter or a double-click on an empty list should not close the form as if a bill had been picked; Escape still closes it. The highlighted bill should stay highlighted while it is still listed.

The form refetches the bill list on every change to the search box. `PopulateSalesList` sets the financial year, TOPN and the search text on `Property`, calls `Lov_Sales`, and only touches the title and the grid when the result has rows. The comment above that check says so directly: with no rows, the title and grid keep what they showed before. In a search-as-you-type lookup that is the wrong default. As soon as the typed text matches nothing, the screen still lists the bills from the last successful search and shows their count, so it looks as if those bills match.

The stale rows also leak into the result. `v_Billno` is refreshed only in the selection-changed handler, and only when the grid has a current row. An empty result never rebinds the grid, so `v_Billno` keeps the bill of whichever old row was current. Enter in the grid, Enter in the search box and a double-click all set `v_KeyPressed` and close. The Sales form checks for "ENTER" or "DOUBLECLICK" and copies `v_Billno` into its bill number box, so a search for a bill that does not exist ends with some unrelated bill filled in.

Take the search "ZZ" when no bill contains it. Today the title still reads "Help SalesMaster  (n Records)" with whatever n it last showed. The grid still lists those n bills, and Enter returns the current one. With the new lines the empty table is bound anyway, the title reads "Help SalesMaster  (0 Records)", `v_Billno` is emptied, and Enter leaves the form open with `v_KeyPressed` still empty. The user can backspace and try again, or press Escape to leave as before.

The second weakness is in the same method. Assigning a new DataTable to `DataSource` typically makes the first row current, and the selection-changed handler then reports that row's bill. Suppose the user has moved down to bill S105, then types a character whose results still include S105. Today the highlight jumps to the top row and `v_Billno` becomes that row's bill. To keep S105, I capture `v_Billno` into a local before rebinding, because rebinding itself changes it. After binding I look that bill up again in the new rows.

The lookup already exists in `FindSalesListInGrid`, but it is tied to `p_BillNo`. I move its loop into a `SelectBillInGrid` method that takes the bill number and reports whether it found a row. `FindSalesListInGrid` becomes a one-line call with `p_BillNo`, so the load path behaves as before. The match rules stay the same: comparison via `ToUpper`, the first matching row wins, that row is marked `Selected`, and `CurrentCell` moves to its BILLNO cell. The outer `Rows.Count > 0` guard is no longer needed, because a loop over zero rows simply finds nothing. Copying the loop a second time would leave two places to keep in step, so one shared method is better.

After the attempted reselect I read `v_Billno` from `CurrentRow` directly. I do not rely on `SelectionChanged` having fired. When the remembered bill is already the first row, setting `CurrentCell` to the cell that is already current may raise no event at all. Reading it directly also covers the case where the remembered bill is gone and the grid's own choice of current row stands. When the new table is empty, `v_Billno` is set to empty outright.

The selection-changed handler gets a matching else branch that clears `v_Billno` when there are no rows or no current row. Then the field means the same thing whichever path updated it. The doc comment on `v_Billno` changes to say it is empty while the list holds no rows.

For closing, I add a small check, `HasBillToReturn`, that is true only when the grid has rows and `v_Billno` is not empty. The grid's Enter branch still sets `e.Handled`, so the grid does not move down a row, but it sets "ENTER" and closes only when the check passes. The search box's Enter branch and the double-click handler are gated the same way. Escape is left alone in both key handlers. Closing without a pick is still allowed, and the Sales form already ignores "ESCAPE". Keeping the form open is better than closing with an empty `v_Billno`. An empty value would make the Sales form blank out its bill number box, which is worse than the current behaviour.

I considered a narrower fix that only clears `v_Billno` on an empty result and keeps the stale grid. That would still show non-matching rows, and Enter would close with an empty bill. I also considered keeping the old rows but changing the title to say nothing matched. That leaves the rows clickable, and a double-click would still return one of them. Binding the empty table is the only option where what is shown, what is counted and what is returned all agree.

Binding an empty result has an edge. `Lov_Sales` probably fills the table from a query, so the columns should be there even with no rows, and the grid keeps its headers. If a particular empty result came back without columns, the grid would simply show nothing, and the next non-empty result would regenerate them. The reselect loop reads the "BILLNO" cell exactly as before, so a row with a null value would fail as it already can on load; I am not changing that. On form load `v_Billno` is still empty when the first fetch runs, so nothing is reselected there, and `FindSalesListInGrid` then picks `p_BillNo` as before. The Sales form passes an empty bill number, so it gets the first row, as it does today.

The grid's typing forwarder needs nothing new. Each character it appends to `txtSearchStr.Text` raises TextChanged, which now runs the reselect logic, so typing from the grid keeps the highlighted bill too. Up and Down from the search box still focus the grid and send the arrow. On an empty grid that just does nothing.

The file header comment changes in three ways. It says an unmatched search empties the list and the highlighted bill is kept when still listed. It says Escape always closes. It says Enter and a double-click close only while a bill is listed. The comment inside `PopulateSalesList` that described keeping old rows is replaced, because it would now be false.

A test should check four things. A search with no matches sets the title to "(0 Records)", leaves the grid with no rows and leaves `v_Billno` empty. Enter and a double-click in that state leave `v_KeyPressed` empty and the form open. Escape in that state still gives "ESCAPE". A search whose results still contain the highlighted bill keeps that bill current and in `v_Billno`, even when it is not the first row. A search that drops the highlighted bill moves `v_Billno` to the new current row. A preselected `p_BillNo` on load is still selected regardless of letter case.

@@ -2,10 +2,12 @@
  * Shows a searchable list of sales bills from ObjSml.Lov_Sales for the current financial year and
  * reports which bill the user picked. On load the list is fetched and the row matching p_BillNo,
  * if any, is selected. Every change to the search box text refetches the list with that text as
- * the search key. Keys typed while the grid has focus are copied into the search box, and Up/Down
- * in the search box are passed on to the grid, so the user can type and move without switching
- * focus. Enter, Escape or a double-click closes the form, leaving v_KeyPressed and v_Billno for
- * the code that opened it.
+ * the search key; a search that matches nothing empties the list, and otherwise the bill that
+ * was highlighted stays highlighted if it is still listed. Keys typed while the grid has focus
+ * are copied into the search box, and Up/Down in the search box are passed on to the grid, so
+ * the user can type and move without switching focus. Escape closes the form; Enter or a
+ * double-click closes it only while a bill is listed. Either way v_KeyPressed and v_Billno are
+ * left for the code that opened it.
  */
 using System;
 using System.Data;
@@ -35,7 +37,8 @@
         /// </summary>
         public string v_KeyPressed = string.Empty;
         /// <summary>
-        /// Bill number of the grid's current row, refreshed on each selection change.
+        /// Bill number of the grid's current row, refreshed on each selection change and empty
+        /// while the list holds no rows.
         /// </summary>
         public string v_Billno = string.Empty;
    
@@ -72,38 +75,69 @@
         private void PopulateSalesList()
         {
             DataTable dt = new DataTable();
+            // Taken before rebinding, because binding moves the current row and with it v_Billno.
+            string v_PrevBillno = v_Billno;
 
             Property.FY = MyGlobals.G_FY;
             Property.TOPN = p_Topn;
             Property.SEARCHKEY = txtSearchStr.Text;
 
-            // When the query returns no rows, the title and grid keep what they showed before.
+            // A search that matches nothing still replaces the rows, so the grid never offers
+            // bills that do not match the search text.
             dt = this.ObjSml.Lov_Sales(Property);
-            if (dt.Rows.Count > 0)
-            {
-                this.Text = "Help SalesMaster  (" + dt.Rows.Count + " Records)";
-                this.dataGridView1.DataSource = dt;
+            this.Text = "Help SalesMaster  (" + dt.Rows.Count + " Records)";
+            this.dataGridView1.DataSource = dt;
+
+            if (dt.Rows.Count == 0)
+            {
+                v_Billno = string.Empty;
+            }
+            else
+            {
+                // Keeps the highlighted bill when it survives the new search, otherwise reports
+                // whichever row the grid made current.
+                SelectBillInGrid(v_PrevBillno);
+                if (dataGridView1.CurrentRow != null)
+                {
+                    v_Billno = dataGridView1.CurrentRow.Cells["Billno"].Value.ToString();
+                }
             }
         }
 
         private void FindSalesListInGrid()
         {
-            if (!string.IsNullOrEmpty(p_BillNo))
-            {
-                if (dataGridView1.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                    {
-                        // Compares case-insensitively and stops at the first matching row.
-                        if (dataGridView1.Rows[i].Cells["BILLNO"].Value.ToString().ToUpper() == p_BillNo.ToUpper())
-                        {
-                            dataGridView1.Rows[i].Selected = true;
-                            this.dataGridView1.CurrentCell = dataGridView1["BILLNO", i];
-                            break;
-                        }
-                    }
-                }
-            }
+            SelectBillInGrid(p_BillNo);
+        }
+
+        /// <summary>
+        /// Makes the first row whose bill number matches p_billno, ignoring case, the selected
+        /// and current row, and tells whether such a row was found.
+        /// </summary>
+        private bool SelectBillInGrid(string p_billno)
+        {
+            if (string.IsNullOrEmpty(p_billno))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                if (dataGridView1.Rows[i].Cells["BILLNO"].Value.ToString().ToUpper() == p_billno.ToUpper())
+                {
+                    dataGridView1.Rows[i].Selected = true;
+                    this.dataGridView1.CurrentCell = dataGridView1["BILLNO", i];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True while the list holds a bill that Enter or a double-click can hand back.
+        /// </summary>
+        private bool HasBillToReturn()
+        {
+            return dataGridView1.Rows.Count > 0 && !string.IsNullOrEmpty(v_Billno);
         }
 
         private void dgvSalesMasterList_KeyDown(object sender, KeyEventArgs e)
@@ -111,8 +145,12 @@
             if (e.KeyCode == Keys.Return)
             {
                 e.Handled = true;
-                v_KeyPressed = "ENTER";
-                this.Close();
+                // With nothing listed there is no bill to hand back, so the form stays open.
+                if (HasBillToReturn())
+                {
+                    v_KeyPressed = "ENTER";
+                    this.Close();
+                }
             }
             else
                 if (e.KeyCode == Keys.Escape)
@@ -183,6 +221,10 @@
                     // than thrown.
                     v_Billno = dataGridView1.CurrentRow.Cells["Billno"].Value.ToString();
                 }
+                else
+                {
+                    v_Billno = string.Empty;
+                }
             }
             catch (Exception ed)
             {
@@ -192,8 +234,11 @@
 
         private void dgvSalesMasterList_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            v_KeyPressed = "DOUBLECLICK";
-            this.Close();
+            if (HasBillToReturn())
+            {
+                v_KeyPressed = "DOUBLECLICK";
+                this.Close();
+            }
         }
 
         private void txtSearchStr_TextChanged(object sender, EventArgs e)
@@ -208,8 +253,11 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    v_KeyPressed = "ENTER";
-                    this.Close();
+                    if (HasBillToReturn())
+                    {
+                        v_KeyPressed = "ENTER";
+                        this.Close();
+                    }
                 }
                 else
                 {
